A warning that the player's base is under attack is only checked for freshness when the event arrives. After that it waits in the notice queue behind quests, achievements and other messages. If the player takes a while to click through those, the warning can appear after the battle is already over, which misleads the player. Queued notices should be able to say when they have gone stale. A stale notice should be silently dropped when its turn comes instead of being shown. The under-attack warning should use this, and plain text messages should be able to opt in.

Notices are built under `queueContainer` the moment a server event arrives and go into `_feedbackQueue`. They reach the screen only when `Show` or `Next` dequeues them into `showContainer`. Nothing happens between those two moments, so whatever was true at arrival is assumed to still be true at display. For most panels that is fine. A finished quest or a new rank stays true.

`OnBattleStartEvent` is different. It already knows its notice can be stale: it returns early when `e.battleStart.dtEnd <= App.ServerNow`. That check runs once, at arrival. Take a queue of [quest, underAttack for a battle ending 60 seconds from now, achievement]. If the user reads the quest panel for two minutes and then presses the close button that calls `Next`, the under-attack panel still moves into `showContainer`, although the same comparison would now reject it.

I want a general hook rather than a special case for battles. The handler that creates a panel is the only place that knows what "stale" means for it. So I let the enqueuer attach a predicate. `Enqueue` gets an optional `Func<bool> isExpired`, and the controller keeps these checks in a `Dictionary<Transform, Func<bool>>` keyed by the panel transform. Panels with no check behave exactly as today. A predicate is better than storing an expiry timestamp: I do not need to know the type of `dtEnd` or `App.ServerNow` beyond the fact that `<=` works between them, which the existing line shows. It also lets message-style notices express other conditions later.

I considered adding a typed expiry field to the panels themselves, for example on `UnderAttackFeedback`. That would spread the change into sibling prefab classes and still leave `Show`/`Next` needing to know about it. Keeping the check inside the controller, which already owns the queue, keeps the change local.

The pruning runs in a private `DiscardExpired` step just before the queue is consulted. It walks `_feedbackQueue` in order. Every panel whose check now returns true is destroyed and its dictionary entry removed; the survivors go into a fresh queue in the same order. Rebuilding is simpler than trying to remove from the middle of a `Queue<T>`, and the queue is short. When the dictionary is empty the method returns at once, so the common case costs nothing. Destroying the panel is safe, because a queued panel is still a child of the inactive `queueContainer` and has never been shown.

`Show` calls the pruning after its early return for an occupied `showContainer` and before it tests whether both queues are empty. That order matters. If the only queued panel is an expired warning, today `Show` moves it in and activates the object. With the new lines the queue becomes empty, the existing "no feedback left" branch runs, and the object is deactivated. The fullscreen branch is unaffected: pruning panels never changes `_fullscreenQueue`, and windows still take precedence as before.

`Next` prunes after the current panel has been destroyed and before its "if nothing left hide window" test, for the same reason. In the two-minute example, the under-attack panel is discarded and the achievement panel is shown in its place. If the warning had been the last item, the window now hides instead of showing an outdated warning. The fullscreen-first branch and the sector-liberation handling above it stay as they are.

Moving a panel on screen goes through a small helper that dequeues it, drops its dictionary entry and reparents it under `showContainer`. Dropping the entry there keeps the dictionary from growing with panels that have long since been destroyed by `Next`. It also states a deliberate rule: once a panel is on show, it is no longer checked. A warning that goes stale while the user is looking at it stays until dismissed. Yanking content from under the reader would be worse than a slightly late warning. `Show` keeps its order of reparenting before `SetActive(true)`, and `Next` keeps its opposite order, so activation behaviour does not shift.

`OnBattleStartEvent` copies `dtEnd` into a local and reuses it both for the arrival check and in the lambda `() => battleEnd <= App.ServerNow`. The comparison is therefore literally the same one, evaluated later. Capturing the local rather than `e` keeps the closure from holding the whole event. The comment above the check is extended to say that a waiting warning is also dropped when the battle ends.

`AddFeedbackMessage` gains an optional third parameter and forwards it to `Enqueue`. Existing calls pass one or two arguments and still compile. `MessageFeedback` only ever sees `SetData(message, callback)`, so it is untouched. One consequence has to be documented: the callback runs when the panel is enabled on display, so a discarded message never runs its callback. That is why I do not attach a check to the group messages. `OnDeleteGroupEvent` and `OnDismissedFromGroupEvent` clear group state inside their callbacks, and dropping them would leave that state behind. The doc comment says this plainly, so future users of the parameter do not lose side effects.

I also thought about applying the same idea to tutorial steps. `AddTutorialStep` checks `IsCompleted()` only at queue time. But I do not know when a step flips to completed. If it happens while the step's own panel is being shown or dismissed, a check there could discard successors unexpectedly. That needs checking first, so I leave tutorials alone and only make the mechanism available.

Comments that would become false need mending. The class header gains a sentence about stale panels being destroyed unseen. The `_feedbackQueue` summary says each panel stays under `queueContainer` until moved into `showContainer`, so it now also names being destroyed as stale. `Next`'s remark that only the first child is destroyed stays true, because the pruned panels never reach `showContainer`.

A test should pin down three things. First, with [underAttack expiring at T, message] and the clock moved past T before `Next`, the message is shown and the warning's game object is gone. Second, `Show` with only an expired warning queued leaves the controller inactive and `showContainer` empty. Third, a panel without a check is never discarded, and one whose check returns true only after it is on show stays on screen until the next `Next`. A fourth case could confirm that arrival order among the kept panels is preserved across a prune.

@@ -3,7 +3,8 @@
  * created under queueContainer, queued in arrival order, and moved one by one into showContainer.
  * Fullscreen windows such as battle results and sector liberation go into a second queue that Show
  * and Next always drain first. RegisterEvents has to run before any handler fires, and each extra
- * call subscribes every handler again.
+ * call subscribes every handler again. A queued panel may carry a staleness check; a panel that has
+ * gone stale by the time its turn comes is destroyed unseen and the next one is taken instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
 
         /// <summary>
         /// Panels wait here in arrival order. Each one stays a child of queueContainer until it is
-        /// moved into showContainer.
+        /// moved into showContainer, or until it is destroyed because its staleness check fired.
         /// </summary>
         private Queue<Transform> _feedbackQueue = new Queue<Transform>();
+        /// <summary>
+        /// Optional staleness checks for queued panels, keyed by the panel transform. A panel whose
+        /// check returns true when it would be shown is destroyed and skipped instead. Entries are
+        /// removed as soon as their panel leaves the queue.
+        /// </summary>
+        private Dictionary<Transform, Func<bool>> _expiryChecks = new Dictionary<Transform, Func<bool>>();
         /// <summary>
         /// Shared overlay windows, already filled with event data. The same instance can appear
         /// more than once.
@@ -64,9 +71,52 @@
             ServerEvent<DismissedFromGroupEvent>.On += OnDismissedFromGroupEvent;
         }
 
-        private void Enqueue(Transform feedback)
+        private void Enqueue(Transform feedback, Func<bool> isExpired = null)
         {
             _feedbackQueue.Enqueue(feedback);
+            if (isExpired != null) _expiryChecks[feedback] = isExpired;
+        }
+
+        /// <summary>
+        /// Destroys every queued panel whose staleness check now returns true and keeps the rest in
+        /// their arrival order. Panels without a check are never dropped. Returns how many panels
+        /// were discarded.
+        /// </summary>
+        private int DiscardExpired()
+        {
+            if (_expiryChecks.Count == 0) return 0;
+
+            var kept = new Queue<Transform>();
+            var discarded = 0;
+
+            foreach (var feedback in _feedbackQueue)
+            {
+                Func<bool> isExpired;
+                if (_expiryChecks.TryGetValue(feedback, out isExpired) && isExpired())
+                {
+                    // The panel is still under queueContainer and was never seen.
+                    _expiryChecks.Remove(feedback);
+                    Destroy(feedback.gameObject);
+                    discarded++;
+                    continue;
+                }
+
+                kept.Enqueue(feedback);
+            }
+
+            _feedbackQueue = kept;
+            return discarded;
+        }
+
+        /// <summary>
+        /// Moves the oldest queued panel into showContainer. Its staleness check, if any, is
+        /// dropped: a panel on show stays until Next, even if it goes stale meanwhile.
+        /// </summary>
+        private void ShowFromQueue()
+        {
+            var feedback = _feedbackQueue.Dequeue();
+            _expiryChecks.Remove(feedback);
+            feedback.SetParent(showContainer.transform);
         }
 
         private void EnqueueFullscreen(FullscreenWindow win)
@@ -88,6 +138,10 @@
                 return;
             }
 
+            // Stale panels are dropped before deciding, so a queue holding only stale panels hides
+            // this object instead of showing an outdated notice.
+            DiscardExpired();
+
             if (_feedbackQueue.Count == 0 && _fullscreenQueue.Count == 0) // no feedback left hide
             {
                 gameObject.SetActive(false);
@@ -102,7 +156,7 @@
 
             // Moving the panel under showContainer and then activating this object makes it
             // visible. Only one child is kept there at a time.
-            _feedbackQueue.Dequeue().SetParent(showContainer.transform); // otherwise show next feedback
+            ShowFromQueue(); // otherwise show next feedback
             gameObject.SetActive(true);
         }
 
@@ -133,6 +187,10 @@
             if (showContainer.transform.childCount > 0)
                 Destroy(showContainer.transform.GetChild(0).gameObject); // first destroy existing transform
 
+            // Panels that went stale while the user was reading the previous one are dropped here,
+            // so they are never shown.
+            DiscardExpired();
+
             if (_feedbackQueue.Count == 0) // if nothing left hide window
             {
                 gameObject.SetActive(false);
@@ -140,7 +198,7 @@
             }
 
             gameObject.SetActive(true);
-            _feedbackQueue.Dequeue().SetParent(showContainer.transform); // show next feedback
+            ShowFromQueue(); // show next feedback
         }
 
         /// <summary>
@@ -170,14 +228,16 @@
 
         /// <summary>
         /// The callback runs when the panel is enabled on display, not now. The handlers below rely
-        /// on this for their sounds and state changes.
-        /// </summary>
-        public void AddFeedbackMessage(string message, Callback callback = null)
+        /// on this for their sounds and state changes. The optional isExpired check is asked when
+        /// the message reaches the front of the queue; if it returns true the message is destroyed
+        /// unseen and its callback never runs, so messages whose callback must run take no check.
+        /// </summary>
+        public void AddFeedbackMessage(string message, Callback callback = null, Func<bool> isExpired = null)
         {
             var feedback = queueContainer.AddInstance<MessageFeedback>(messageFeedbackPrefab);
             feedback.SetData(message, callback);
 
-            Enqueue(feedback.transform);
+            Enqueue(feedback.transform, isExpired);
         }
 
         /// <summary>
@@ -258,13 +318,15 @@
 
         public void OnBattleStartEvent(BattleStartEvent e)
         {
-            // Battles that have already ended by server time get no warning.
-            if (e.battleStart.dtEnd <= App.ServerNow) return;
+            // Battles that have already ended by server time get no warning, and a warning still
+            // waiting in the queue when the battle ends is dropped unshown.
+            var battleEnd = e.battleStart.dtEnd;
+            if (battleEnd <= App.ServerNow) return;
 
             var feedback = queueContainer.AddInstance<UnderAttackFeedback>(underAttackFeedbackPrefab);
 
             feedback.SetData(e.battleStart.battleID);
-            Enqueue(feedback.transform);
+            Enqueue(feedback.transform, () => battleEnd <= App.ServerNow);
         }
 
         public void OnHasBeenAttackedEvent(HasBeenAttackedEvent e)
